A member payment record gives no way to find out, before it is saved, whether it fits its table. Every mapped column except the key is marked required and the text columns have tight limits, yet those rules exist only as literals inside the mapping. Code that fills in a payment therefore cannot ask what is wrong with it.

Let a payment record report every required value that is missing and every text that is too long, all at once and naming the field. The report and the mapping must use the same limits. Table, columns, limits and existing saving behaviour must stay as they are.

The rules for a payment row live in the constructor of VipMemberPayMap. Each text property is bound to its column with a literal passed to HasMaxLength: 20 for Memberno, 15 for Payno, 2 for Paymodeno, 50 for Memo and so on. Each of those bindings also calls HasRequired. VipMemberPay itself exposes only plain properties such as Memo and Cardno, so nothing on the record tells a caller whether its present values respect those rules.

That matters because a payment has many fields, and all of them except FlowID are required. A cashier's memo that is too long, or a Balanceno that was never set, probably shows up only when the row is written. How the data layer reacts then still has to be checked, but a database error would at best name one column at a time. The code that builds the record is the better place to learn about the trouble, and it should learn about all of it in one go.

I add a method, FindStorageProblems, to VipMemberPay. It returns a list of short texts, one per problem, and an empty list when the record fits. I prefer a list to a bool, because a bool would leave the caller to work out which of fourteen fields is wrong. I also prefer it to an exception, because an incomplete payment is a normal state while the record is being filled in, and the caller should decide what to do about it.

The limits must not exist twice. If I copied the numbers into the method, a later widening of ch_memo in the mapping would leave the check rejecting texts that the column accepts. So the numbers become constants on VipMemberPayMap, and both the HasMaxLength calls and the new method read them. They belong on the map because it describes the table, and they are internal because only this assembly needs them.

Upflag and Payflag share one constant, FlagLength, because the comment in the mapping already describes them together as one-character flag columns. Every other text column gets its own constant, even though nothing would stop two of them from having the same value one day. Each constant holds exactly the number that its HasMaxLength call has now, so the mapping that gets registered is the same as before.

Take a payment whose fields are all set within their limits, except that Memo holds 63 characters. Today the mapping knows that ch_memo allows 50, but the record offers nothing to call that would say so. With the new method the result is a list with the single entry "Memo has 63 characters, limit 50". Once the memo is shortened to 50 characters the list is empty, because only a length above the limit counts as a problem.

Now take a new payment on which only Memberno is set, to "M001". The method returns thirteen entries, starting with "Payno is missing" and ending with "Cardno is missing". Memberno is not among them, since its four characters are well under 20. The entries follow the order of the mapping, so the output is predictable and easy to compare with the table definition.

Missing means null here, and nothing else. An empty string is a value, and HasRequired in the mapping says nothing about emptiness, so treating an empty Memo as an error would invent a rule that the table does not state. Callers that leave the memo blank probably pass an empty string, and they should get no complaint. For Amount, Pay, Operdate and Checkflow, the check is simply HasValue, so an Amount of zero also passes.

FlowID is left out on purpose. Its mapping calls HasPrimaryKey but not HasRequired, and as a long it always has some value. Whether zero is an acceptable key depends on how the numbers are assigned, which still has to be checked elsewhere. Reporting zero as missing could be wrong, so the method's comment states that FlowID is not covered.

Lengths are measured with string.Length, which counts characters the way the comments beside the mapping describe the limits. If the database counts bytes for a column such as ch_memo, a text in Chinese could pass the check and still be too long for the column. That is a property of the column type that I would have to confirm against the schema, and the mapping's own number has the same ambiguity. The check is therefore as strict as the mapping and not stricter.

Nothing calls the method on its own. Saving a payment takes the same path as before, and no caller starts to see rejections that it did not see earlier. I make the method virtual, in line with the properties, in case the data layer derives proxy types from the entity. The two helpers are private static, so they add nothing to the public surface. They use List<string>, and the public return type is IList<string>, which needs the System.Collections.Generic import.

A test should start from a payment with every field filled exactly to its limit and expect an empty list. It should then lengthen each text by one character in turn and expect exactly one entry with the right name, length and limit. Setting each required property to null in turn should give exactly one "is missing" entry, and an empty Memo should give none. A payment with two faults, such as a null Pay and a Cardno of 26 characters, should report both, with Pay first. These cases also protect the constants, because a wrong number in one of them shows up at the boundary.

@@ -3,11 +3,13 @@
  * member and card numbers, the amount and pay values, operator, branch and balance number, and
  * one-character flags. VipMemberPayMap binds each of these to a column, every one of them besides
  * the key marked required, and ends with base.AddToEntityMapping. Several payment rows can share a
- * Memberno, since only FlowID is the key.
+ * Memberno, since only FlowID is the key. The text limits are constants on VipMemberPayMap, and
+ * VipMemberPay.FindStorageProblems checks a record against them before it is saved.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Vip
 {
@@ -58,10 +60,62 @@
         public virtual string Memo { get; set; }
 
         public virtual string Cardno { get; set; }
+
+        /// <summary>
+        /// Lists, in mapping order, every required property that is null and every text longer than
+        /// its column. The list is empty when the record fits t_hq_m_pay. FlowID is not covered.
+        /// </summary>
+        public virtual IList<string> FindStorageProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckText(problems, "Memberno", this.Memberno, VipMemberPayMap.MembernoLength);
+            CheckText(problems, "Payno", this.Payno, VipMemberPayMap.PaynoLength);
+            CheckText(problems, "Paymodeno", this.Paymodeno, VipMemberPayMap.PaymodenoLength);
+            CheckPresent(problems, "Amount", this.Amount.HasValue);
+            CheckPresent(problems, "Pay", this.Pay.HasValue);
+            CheckText(problems, "OperID", this.OperID, VipMemberPayMap.OperIDLength);
+            CheckPresent(problems, "Operdate", this.Operdate.HasValue);
+            CheckText(problems, "Balanceno", this.Balanceno, VipMemberPayMap.BalancenoLength);
+            CheckText(problems, "Branchno", this.Branchno, VipMemberPayMap.BranchnoLength);
+            CheckText(problems, "Upflag", this.Upflag, VipMemberPayMap.FlagLength);
+            CheckPresent(problems, "Checkflow", this.Checkflow.HasValue);
+            CheckText(problems, "Payflag", this.Payflag, VipMemberPayMap.FlagLength);
+            CheckText(problems, "Memo", this.Memo, VipMemberPayMap.MemoLength);
+            CheckText(problems, "Cardno", this.Cardno, VipMemberPayMap.CardnoLength);
+            return problems;
+        }
+
+        private static void CheckPresent(List<string> problems, string name, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        private static void CheckText(List<string> problems, string name, string value, int maxLength)
+        {
+            CheckPresent(problems, name, value != null);
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(name + " has " + value.Length + " characters, limit " + maxLength);
+            }
+        }
     }
 
     public class VipMemberPayMap : EntityMappingConfiguration<VipMemberPay>
     {
+        // Column limits in characters, shared by the mapping and VipMemberPay.FindStorageProblems.
+        internal const int MembernoLength = 20;
+        internal const int PaynoLength = 15;
+        internal const int PaymodenoLength = 2;
+        internal const int OperIDLength = 6;
+        internal const int BalancenoLength = 12;
+        internal const int BranchnoLength = 4;
+        internal const int FlagLength = 1;
+        internal const int MemoLength = 50;
+        internal const int CardnoLength = 25;
+
         public VipMemberPayMap()
         {
             this.Table("t_hq_m_pay");
@@ -70,39 +124,39 @@
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID")
                 .HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Memberno).HasColumnName("vch_memberno")
-                .HasMaxLength(20).HasRequired(true).AddToEntityMapping();
+                .HasMaxLength(MembernoLength).HasRequired(true).AddToEntityMapping();
             // Payno, Paymodeno and Balanceno use ch_ columns with limits of 15, 2 and 12
             // characters.
             this.Property(entity => entity.Payno).HasColumnName("ch_payno")
-                .HasMaxLength(15).HasRequired().AddToEntityMapping();
+                .HasMaxLength(PaynoLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Paymodeno).HasColumnName("ch_paymodeno")
-                .HasMaxLength(2).HasRequired().AddToEntityMapping();
+                .HasMaxLength(PaymodenoLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Amount).HasColumnName("num_amount")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Pay).HasColumnName("num_pay")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.OperID).HasColumnName("vch_operID")
-                .HasMaxLength(6).HasRequired().AddToEntityMapping();
+                .HasMaxLength(OperIDLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Balanceno).HasColumnName("ch_balanceno")
-                .HasMaxLength(12).HasRequired().AddToEntityMapping();
+                .HasMaxLength(BalancenoLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Branchno).HasColumnName("ch_branchno")
-                .HasMaxLength(4).HasRequired().AddToEntityMapping();
+                .HasMaxLength(BranchnoLength).HasRequired().AddToEntityMapping();
             // Upflag and Payflag are both one-character flag columns.
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag")
-                .HasMaxLength(1).HasRequired().AddToEntityMapping();
+                .HasMaxLength(FlagLength).HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Checkflow).HasColumnName("int_checkflow")
                 .HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Payflag).HasColumnName("ch_payflag")
-                .HasMaxLength(1).HasRequired().AddToEntityMapping();
+                .HasMaxLength(FlagLength).HasRequired().AddToEntityMapping();
             // Memo maps to ch_memo with a 50-character limit; the log and other-data tables use
             // vch_memo instead.
             this.Property(entity => entity.Memo).HasColumnName("ch_memo")
-                .HasMaxLength(50).HasRequired().AddToEntityMapping();
+                .HasMaxLength(MemoLength).HasRequired().AddToEntityMapping();
             // Cardno allows 25 characters, wider than the 20 used for Memberno.
             this.Property(entity => entity.Cardno).HasColumnName("vch_cardno")
-                .HasMaxLength(25).HasRequired().AddToEntityMapping();
+                .HasMaxLength(CardnoLength).HasRequired().AddToEntityMapping();
             base.AddToEntityMapping();
         }
     }
